A slot sprite restored through Initialize does not come back as it was created. The symbol given at creation is never recorded, so ItemSymbol reads '\0' until someone assigns it, and Initialize then rebuilds an empty item instead of the original one. A restored sprite also ignores atlas rebuilds and can keep stale texture coordinates.

A created sprite should report its symbol at once, and a restored one should show that symbol and follow atlas rebuilds. As a consequence, assigning the symbol a sprite was created with does nothing, and assigning '\0' clears it.

There are two ways for this sprite to become usable. Create takes an item info and an atlas and sets everything up from scratch; Initialize takes only an atlas and rebuilds the item info from m_ItemSymbol, the serialized char. The second path can only work if the first leaves the right char behind, and it does not.

Create assigns m_SlotsType, m_ItemInfo and m_Atlas and never touches m_ItemSymbol. The field is written in the ItemInfo and ItemSymbol setters, and Create uses neither, because it assigns the backing field directly. A sprite made with an info for 'A' therefore draws 'A' while m_ItemSymbol still holds the default '\0'.

Take that sprite through the present lines. Reading ItemSymbol right after creation gives '\0'. After a reload, Initialize runs new SlotsItemInfo(m_ItemSymbol) with '\0', LoadSprite works from that empty info, and the 'A' is gone. With the symbol recorded in Create, the getter gives 'A', Initialize builds an info for 'A', and the sprite asked for is the same one as before.

The wrong char also skews the ItemSymbol setter, which returns early when the value equals m_ItemSymbol. On the sprite made with 'A', assigning '\0' is swallowed today, since '\0' already equals the stale field, and the 'A' stays on screen. Assigning 'A' passes the check and reloads everything for no gain. Once the field is right, both cases turn round: '\0' clears the symbol and 'A' is a no-op that does not run OnItemInfoChanged. Callers could notice that, so the task says it openly.

The second gap is the rebuild event. Create ends by adding RebuildTexture to SingleAtlas.textureRebuild; Initialize has no such line. The event is static and its handlers are not part of any serialized object, so a sprite that comes from a load is simply not on the list. When the atlas is rebuilt, its UVs stay where they were, and it may then sample some other part of the texture.

Both faults have one cause: the two entry points each carry their own copy of the set-up, and the copies have drifted apart. I could put one assignment into Create and one subscription into Initialize, and that would cure the symptoms. But the next step added to one of them would be forgotten in the other just as easily. I prefer a single private method, SetUpRenderer, that finds or adds the components, loads the sprite, mesh, material and UVs, and subscribes. Create and Initialize then differ only in where the item info comes from.

For the symbol I do the same on a smaller scale. StoreItemInfo sets the info and its symbol together, with null mapping to '\0' exactly as the ItemInfo setter does now. The setter and Create both go through it. The ItemSymbol setter no longer writes the field ahead of time and just hands a new info to ItemInfo, which stores the same char. Making Create assign the ItemInfo property instead would be shorter, but it would run OnItemInfoChanged during construction, before a subclass is ready for it, and its material update would do nothing before the renderer exists.

UISlotsItem passes null as the item info when it is created. StoreItemInfo(null) leaves the symbol at '\0', which is what the field holds today, so nothing changes for that class. It also calls base.Initialize with its atlas, so it gains the rebuild subscription without any work of its own.

Initialize may be called on a sprite that Create has already subscribed, or be called twice. A plain += would then register the handler more than once, and each rebuild would reload the sprite that many times, while the single -= in DoDestroy would take off only one of them. SetUpRenderer therefore removes the handler before it adds it. Removing a handler that is absent is harmless in C#, so this needs no extra flag that could itself fall out of step after a reload.

Subscribing from Initialize brings one new risk. Unity does not call OnDestroy on an object that was never active, and a sprite restored under an inactive parent can be in exactly that state. If it is destroyed then, DoDestroy probably never runs and the static event keeps the dead node. RebuildTexture therefore starts by checking this == null, which Unity's comparison makes true for a destroyed object, and if so it unsubscribes and returns. Delegates are immutable, so removing one while the event is being raised is safe.

The order of the set-up steps deserves care. Create updates the UVs both before and after the material, and Initialize updates them only before. The later update is the one that counts if fetching the material texture moves sprites around, so the shared path goes through RebuildTexture, which does the UVs last. For Initialize that is a slightly different order, but the mesh exists by then in either case, and the UVs are computed from the sprite and not from the material.

Create also calls LoadSprite twice in a row with nothing in between. The name and the atlas are the same both times, so the second call looks like a leftover, and the shared path loads once. The component lookup is the one Initialize already has: GetComponent first, AddComponent only when nothing is found. On a freshly created object it finds nothing and adds both, so Create ends up with the same two components as now.

Some comments have to follow. The one in DoDestroy says the event is added in Create, which will be only half the truth, and the summary on m_ItemSymbol should state that it always matches the current item info, since that is the rule that was broken. The ItemInfo setter keeps its own sequence of sprite, UVs, material and hook, because the mesh does not depend on the symbol.

A test should create a sprite with new SlotsItemInfo('A') and a null atlas, check that ItemSymbol is 'A', call Initialize(null), and check that both ItemSymbol and ItemInfo.ItemSymbol are still 'A'; the second of these yields '\0' today. The existing use that creates 'A' and then assigns 'B' must still reload, which it does because 'B' differs from 'A' as much as from '\0'. Assigning '\0' after 'A' should clear the symbol. The rebuild side needs an atlas that can be made to raise the event, so I would check there that a restored sprite reloads once per rebuild, even after Initialize has run twice.

@@ -4,7 +4,9 @@
  * rect is made and the texture is loaded by name and cached. A change of symbol, attribute or
  * opacity, or an atlas rebuild, reloads the sprite, UVs and material. The final color goes into
  * the vertex colors and hides the renderer at zero alpha. Materials come from UIRender and are
- * freed on replacement and destroy.
+ * freed on replacement and destroy. The symbol is serialized: Create records it, and Initialize
+ * restores the sprite from it after a reload. Both share one set-up, which also subscribes to
+ * atlas rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     [SerializeField, HideInInspector] protected MeshRenderer m_MeshRenderer = null;
     [SerializeField, ReadOnly] private SlotsType m_SlotsType;
     /// <summary>
-    /// Serialized so Initialize can rebuild the item info after a reload.
+    /// Serialized so Initialize can rebuild the item info after a reload. Always matches the
+    /// current item info, with '\0' for no item; StoreItemInfo keeps the two together.
     /// </summary>
     [SerializeField, ReadOnly] private char m_ItemSymbol;
     
@@ -60,9 +63,7 @@
                 return;
             }
             
-            m_ItemInfo = value;
-            // A null info clears the symbol to '\0'.
-            m_ItemSymbol = m_ItemInfo != null ? m_ItemInfo.ItemSymbol : '\0';
+            StoreItemInfo(value);
             m_Sprite = LoadSprite();
             UpdateUVs();
             UpdateMaterial();
@@ -78,9 +79,9 @@
                 return;
             }
             
-            m_ItemSymbol = value;
-            // Routes through the ItemInfo setter, so sprite, UVs and material all reload.
-            ItemInfo = new SlotsItemInfo(m_ItemSymbol);
+            // Routes through the ItemInfo setter, so the symbol is stored and sprite, UVs and
+            // material all reload.
+            ItemInfo = new SlotsItemInfo(value);
         }
     }
 
@@ -123,8 +124,8 @@
     protected override void DoDestroy() {
         base.DoDestroy();
         
-        // Unsubscribes from the static rebuild event added in Create, which would otherwise keep
-        // calling this destroyed node.
+        // Unsubscribes from the static rebuild event added in SetUpRenderer, which would otherwise
+        // keep calling this destroyed node.
         SingleAtlas.textureRebuild -= RebuildTexture;
         
         if (m_MeshFilter != null && m_MeshFilter.sharedMesh != null) {
@@ -164,23 +165,10 @@
     public void Initialize(SlotsAtlasManager _Atlas) {
         m_Atlas = _Atlas;
 
-        // Finds the renderer components after a load and adds any that are missing.
-        m_MeshFilter = GetComponent<MeshFilter>();
-        if (m_MeshFilter == null) {
-            m_MeshFilter = gameObject.AddComponent<MeshFilter>();
-        }
-        m_MeshRenderer = GetComponent<MeshRenderer>();
-        if (m_MeshRenderer == null) {
-            m_MeshRenderer = gameObject.AddComponent<MeshRenderer>();
-        }
-        
         // Rebuilds the item info from the serialized symbol.
         m_ItemInfo = new SlotsItemInfo(m_ItemSymbol);
-        m_Sprite = LoadSprite();
-
-        UpdateMesh();
-        UpdateUVs();
-        UpdateMaterial();
+
+        SetUpRenderer();
     }
 
     public override void UpdateColor(Color _ColorParent) {
@@ -237,26 +225,56 @@
         Create(_Rect);
 
         m_SlotsType = _SlotsType;
+        m_Atlas = _Atlas;
+        // Records the symbol too, so a later Initialize can restore this item.
+        StoreItemInfo(_ItemInfo);
+
+        SetUpRenderer();
+    }
+
+    /// <summary>
+    /// Sets the item info together with its serialized symbol. Reloads nothing and does not call
+    /// OnItemInfoChanged.
+    /// </summary>
+    private void StoreItemInfo(SlotsItemInfo _ItemInfo) {
         m_ItemInfo = _ItemInfo;
-        m_Atlas = _Atlas;
-
-        m_MeshFilter = gameObject.AddComponent<MeshFilter>();
-        m_MeshRenderer = gameObject.AddComponent<MeshRenderer>();
-        m_Sprite = LoadSprite();
-        
-        m_Sprite = LoadSprite();
-
-        UpdateMesh();
-        UpdateUVs();
-        UpdateMaterial();
-        UpdateUVs();
-
-        // Static atlas rebuild event; the handler is removed in DoDestroy.
+        // A null info clears the symbol to '\0'.
+        m_ItemSymbol = m_ItemInfo != null ? m_ItemInfo.ItemSymbol : '\0';
+    }
+
+    /// <summary>
+    /// Set-up shared by Create and Initialize, so a restored sprite ends up in the same state as a
+    /// new one. Expects the slots type, atlas and item info to be set.
+    /// </summary>
+    private void SetUpRenderer() {
+        // Finds the renderer components after a load and adds any that are missing.
+        m_MeshFilter = GetComponent<MeshFilter>();
+        if (m_MeshFilter == null) {
+            m_MeshFilter = gameObject.AddComponent<MeshFilter>();
+        }
+        m_MeshRenderer = GetComponent<MeshRenderer>();
+        if (m_MeshRenderer == null) {
+            m_MeshRenderer = gameObject.AddComponent<MeshRenderer>();
+        }
+
+        RebuildTexture();
+
+        // Static atlas rebuild event; the handler is removed in DoDestroy. Removing it first keeps
+        // a single subscription when Initialize runs on a sprite that already has one.
+        SingleAtlas.textureRebuild -= RebuildTexture;
         SingleAtlas.textureRebuild += RebuildTexture;
     }
 
     private void RebuildTexture() {
-        // Sprite UVs can change when the atlas texture is rebuilt, so everything is reloaded.
+        // Unity skips OnDestroy for objects that were never active, so a sprite restored while
+        // inactive can be destroyed with its handler still subscribed.
+        if (this == null) {
+            SingleAtlas.textureRebuild -= RebuildTexture;
+            return;
+        }
+
+        // Everything is reloaded, the UVs last, because they can change when the atlas texture is
+        // rebuilt.
         m_Sprite = LoadSprite();
         UpdateMesh();
         UpdateMaterial();
